A dock upgrade whose files have the wrong size is not handled. If the code image is not exactly 32768 bytes, the upgrade is announced as started, yet nothing is sent and no failure follows. An empty info-memory file still starts a write, and one too long for the 16-bit address range is silently cut short. Such an upgrade should be turned down before anything reaches the dock, with a fail reason giving the sizes. Code or info-memory writes started directly with unusable data should send nothing and finish as failed, with full progress and their usual done event, so nobody waits forever.

The weak spot is the way a wrong size travels through the upgrade. `SendUpgrade` sets `_stage` to `WritingUpgrade1`, calls `WriteCodeFile` and returns true. `WriteCodeFile` clears `_tempfile`, stores `_progress`, then compares `data.Length` with `CODE_LENGTH` and, on a mismatch, simply returns. It has no return value and raises nothing, so `SendUpgrade` cannot know that the write never began.

Take a code image of 32000 bytes that the loading step accepts. Under the present lines the stage becomes `WritingUpgrade1`, no message goes out, and `SendUpgrade` returns true. The grid treats a false result from that call as its cue that the upgrade did not start, so here it gets the wrong answer and then waits for progress that never arrives. The stage also stays at `WritingUpgrade1`, which a later, unrelated code write could probably mistake for the first step of an upgrade.

The info-memory file has the opposite problem: `WriteUpgradeFile` accepts any length. With zero bytes it still sets the address to 0x1800 and, after setting up the cursor, goes on to send its first message, which its own comment says is an erase. So an empty file destroys a segment and supplies nothing to put there. That matters more than a missing message, because this happens after the code image has already gone across.

At the other end, `HandleUpgradeWrite` only asks for another section while `_eeprom_address` is below 65535. Starting from 0x1800, the range up to 0x10000 holds 59392 bytes. A 60000-byte file therefore has its last 608 bytes dropped, and the sequence then probably ends as though it were complete. The bound protects the 16-bit address but turns an oversized file into a truncated one without telling anybody.

I want the main decision in `SendUpgrade`, after loading and before `_stage` changes. At that point both files are in memory, nothing has been sent, and false together with `UpgradeFailReason` is already how this method says no. The 32000-byte image then gives false, a reason that names 32000 bytes, and an untouched stage. Waiting until the info-memory step to reject a bad second file would be too late, since the whole code image would have been transferred for nothing. I treat a missing `UpgradeBin` as length zero, so it falls under the same refusal.

The two write methods are public, so a check in `SendUpgrade` alone is not enough. Throwing from them is an option, but the result of a write is delivered through `WriteResult` and a done event, and the info-memory write is meant to run from a reply, where an exception would probably land on the connector's thread. So a refused write sets `WriteResult` to false, reports 100 of 100 to the supplied progress sink and raises `WriteCodeDone` or `WriteUpgradeDone`. That event now arrives before the method returns, so a subscriber has to be attached before the call, which is the sensible order anyway.

In `WriteCodeFile` I move the size check ahead of the assignments to `_tempfile` and `_progress`, so a refused image leaves the shared write fields alone. `WriteUpgradeFile` needs one more thing: it clears `_stage` when it refuses, because it can be a link in the upgrade chain and the chain must not go on from there. I expect that branch to stay unused during an upgrade, since the sizes are checked at the start, but it costs one line and keeps the method safe by itself.

For the upper limit I derive the number from the start address instead of writing 59392 as a bare value: `INFO_LENGTH_MAX` is 0x10000 minus `INFO_ADDRESS`. This says nothing about how much info memory the dock really has, which is probably far less; it is only the range the messages can address. Once the length is bounded on entry, the address test in `HandleUpgradeWrite` can no longer be the reason to stop, so the offset alone decides. A file of exactly 59392 bytes still goes out whole, because the offset reaches the length just as the address reaches 0x10000.

The comments need care as well. The one on `WriteCodeFile` says it just returns, and the one on the section writer says progress reaches the total only in the completion or failure handlers. Neither holds once a refusal reports full progress, so both have to say so. A 32768-byte image with an info file between 1 and 59392 bytes takes the same path as today.

Tests should pin the code size at 32767, 32768 and 32769 bytes, and the info size at 0, 1, 59392 and 59393. For the refused sizes, `SendUpgrade` should return false with the sizes in the reason, and the connector should receive no message. For the direct writes, the done event should fire exactly once with `WriteResult` false, again with nothing queued, and a null progress sink should be accepted.

@@ -34,6 +34,12 @@
         /// the UInt16 length that SendUpgrade sends.
         /// </summary>
         const int CODE_LENGTH = 32768;
+        /// <summary>
+        /// Start of the info-memory file. Its messages carry a UInt16 address, so the file has to
+        /// end by 0x10000, which leaves room for at most 59392 bytes.
+        /// </summary>
+        const int INFO_ADDRESS = 0x1800;
+        const int INFO_LENGTH_MAX = 0x10000 - INFO_ADDRESS;
         #endregion
         #region Members
         /// <summary>
@@ -279,15 +285,26 @@
         public delegate void WriteDoneDelegate(DockingStation station);
         public bool WriteResult { get; set; }
         /// <summary>
-        /// Returns without sending anything unless the image is exactly CODE_LENGTH bytes.
+        /// An image that is not exactly CODE_LENGTH bytes is refused: nothing is sent, and
+        /// WriteCodeDone is raised with WriteResult false before this returns.
         /// Otherwise it copies the image, resets the cursor to address 0, and sends the first
         /// chunk; the rest follow one per reply through HandleCodeWrite.
         /// </summary>
         public void WriteCodeFile(byte[] data, IProgress progress)
         {
+            if (data.Length != CODE_LENGTH)
+            {
+                log.Error("Code image refused, " + data.Length + " bytes instead of " + CODE_LENGTH);
+                WriteResult = false;
+                if (progress != null)
+                {
+                    progress.Progress(100, 100);
+                }
+                OnWriteCodeDone();
+                return;
+            }
             _tempfile = null;
             _progress = progress;
-            if (data.Length != CODE_LENGTH) return;
             _eeprom_address = 0;
             _eeprom_length = CODE_LENGTH;
             _eeprom_offset = 0;
@@ -297,7 +314,8 @@
         }
         /// <summary>
         /// Sends the chunk at the current cursor with command 5, reporting progress before the
-        /// send; progress therefore reaches total only in the completion or failure handlers.
+        /// send; progress therefore reaches total only in the completion or failure handlers, or
+        /// when WriteCodeFile refuses the image.
         /// </summary>
         private void WriteCodeSection()
         {
@@ -457,12 +475,25 @@
 
         /// <summary>
         /// Starts at 0x1800 with the erase flag cleared; 0x1800 is a multiple of 128, so the first
-        /// message is an erase.
+        /// message is an erase. An empty file, or one longer than INFO_LENGTH_MAX, is refused
+        /// before that erase: WriteUpgradeDone is raised with WriteResult false.
         /// </summary>
         public void WriteUpgradeFile(byte[] data, IProgress progress)
         {
+            if (data.Length == 0 || data.Length > INFO_LENGTH_MAX)
+            {
+                log.Error("Info memory file refused, " + data.Length + " bytes");
+                WriteResult = false;
+                _stage = CommsStage.None; // an upgrade must not go on to the transfer request
+                if (progress != null)
+                {
+                    progress.Progress(100, 100);
+                }
+                OnWriteUpgradeDone();
+                return;
+            }
             _progress = progress;
-            _eeprom_address = 0x1800;
+            _eeprom_address = INFO_ADDRESS;
             _eeprom_length = data.Length;
 
             _eeprom_offset = 0;
@@ -539,7 +570,9 @@
         public void HandleUpgradeWrite()
         {
             // command completed
-                if (_eeprom_offset < _eeprom_length && _eeprom_address<65535)
+                // WriteUpgradeFile has bounded the length, so the address cannot run past 0xFFFF
+                // while data remains.
+                if (_eeprom_offset < _eeprom_length)
                 {
                     WriteUpgradeSection();
                     return;
@@ -927,6 +960,16 @@
                     UpgradeFailReason = "Invalid or incomplete upgrade file";
                     return false;
                 }
+                // Both sizes are checked before the first message, so a bad info-memory file is
+                // not discovered only after the whole code image has been sent.
+                int infoLength = UpgradeBin == null ? 0 : UpgradeBin.Length;
+                if (FirmwareData.Length != CODE_LENGTH || infoLength == 0 || infoLength > INFO_LENGTH_MAX)
+                {
+                    UpgradeFailReason = "Invalid or incomplete upgrade file: code is " + FirmwareData.Length
+                        + " bytes, info memory is " + infoLength + " bytes";
+                    log.Error("Refused upgrade " + filename + " from " + path + " : " + UpgradeFailReason);
+                    return false;
+                }
                 _stage = CommsStage.WritingUpgrade1;
                 WriteCodeFile(this.FirmwareData, this);
                 return true;
